The error page keeps showing an old error. When a page stores an error description in session and opens this page, the message shows correctly the first time. But the entry is never cleared, so every later opening of the error page shows that same stale error until some caller overwrites it. A user who reaches the page for another reason sees a message about something that already happened. A blank stored description also wipes the page's default text. Each stored error should be shown once. A blank entry should leave the default message in place.

Today Page_Load runs one block on the first request only. It checks that the request is not a postback and that Session["DESCRIP_ERROR"] is non-null. It then converts the stored object with ToString and puts the result into lblMensaje.Text. Nothing ever removes the session entry. The comment above the block says so openly: the entry stays in session, and later openings show it again until a caller replaces it.

That is the defect. The session outlives the request that produced the error. Say a reservation page stores "No hay disponibilidad" and sends the user here. The first visit shows that text. Later in the same session the user opens this page again. Probably a different caller sent them, and it did not set DESCRIP_ERROR because it relies on the default message in the markup. The page still finds the old entry and shows "No hay disponibilidad" again. The error is stale and has nothing to do with the new visit. The page cannot tell a fresh error from a leftover one, because reading the entry leaves it in place.

There is a second, smaller gap. The value is used whatever its content. If a caller stores an empty string or whitespace, the check passes because the value is non-null. lblMensaje.Text then becomes empty or blank, and the user sees an error page with no explanation. The markup text is already a sensible fallback for "no specific description", so a blank description should behave like no description.

I want the page to consume the entry. On the first, non-postback request it reads the value, removes it from session, and shows it only if it has visible text. The read-then-remove step gets its own small private method, TomarMensajeDeSesion, so Page_Load stays a plain "if there is a message, show it". The method returns null both for "no entry" and for "blank entry", so Page_Load needs only one check. I also add a private constant for the session key. The name is now used twice, once to read and once to remove, and a typo in either place would quietly bring the bug back. The stored key itself stays the same string, "DESCRIP_ERROR", so callers that set it keep working unchanged.

The existing code suggests another approach: leave the entry in session and make every caller clear or overwrite it before redirecting. That spreads the job across all callers, and one forgotten caller reproduces the problem. The page that displays the message is the one place that knows when it has been delivered, so it should clear it. Another option is to clear the entry on postback instead of on first load. That does not help, because the stale case is a fresh GET, not a postback.

The entry is removed whenever it exists, even if its text turns out to be blank. Otherwise a blank value would stay in session forever, and it would be read and rejected on every later visit. The conversion stays ToString on whatever object a caller stored, as before. ToString on an arbitrary object can return null, so the blank test uses string.IsNullOrEmpty first and then checks the trimmed length. I use Trim rather than a newer helper so the code makes no assumption about the framework version beyond what it already uses.

The old block tested IsPostBack twice, once as Page.IsPostBack in the outer condition and again as IsPostBack inside. They are the same property, so the inner test is redundant, and it goes away with the rewrite. Postbacks behave as before. The label's text persists through view state, so a postback from this page still shows the message set on the first request. It does not need the session entry, which is good, because by then the entry is gone.

There is one trade-off I accept on purpose. Pressing refresh in the browser issues a new non-postback request. After the change that request finds no entry, so the label shows its markup text instead of the original description. I think that is correct: the description was delivered once, and repeating it on a refresh is the same staleness on a smaller scale. Callers that need the message again can store it again before sending the user here, which they already do for each new error.

Two examples. With Session["DESCRIP_ERROR"] = "No hay disponibilidad", the first visit shows "No hay disponibilidad" under both the present and the new lines. On a second visit in the same session with no new entry, the present lines show "No hay disponibilidad" again. The new lines find no entry and leave the markup text. With Session["DESCRIP_ERROR"] = "   ", the present lines set the label to three spaces, so the user sees nothing. The new lines remove the entry, return null and keep the markup text.

The comments have to follow the behaviour. The remark in Page_Load that the entry stays in session becomes false, so I replace it with a note that the entry is consumed here and that a blank one keeps the markup text. The Page_Load summary gains a sentence saying the session text is taken only once. The comment about ToString accepting any object moves into the new method, where the conversion now happens.

A test should open the page once with a description in session and check both that the label shows it and that the session no longer holds the key. A second request without setting the key should show the markup text. A case with an empty or whitespace-only value should confirm the label keeps its markup text and the key is removed. A postback after a first load with a message should confirm the label still shows that message.

@@ -4,6 +4,11 @@
 /// mensajeError class.
 /// </summary>
 public class Includes_MensajeError : global::PageBase, global::System.Web.SessionState.IRequiresSessionState {
+    
+    /// <summary>
+    /// Clave de sesion donde las paginas dejan el texto del error a mostrar.
+    /// </summary>
+    private const string ClaveDescripError = "DESCRIP_ERROR";
     
     /// <summary>
     /// Head1 control.
@@ -83,19 +88,40 @@
     /// Controla el evento inicial cuando la pagina esta em modo load
     /// Al iniciar esta pagina, es verificado si el mensaje
     /// con el texto del mensaje debe ser mostrado.
+    /// El texto guardado en sesion se toma una sola vez.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e) {
         // This page derives from PageBase, so IDIOMA is set before this runs. Only the first
-        // request shows the message. The entry stays in session, so later openings show it again
-        // until a caller replaces it. With no entry, lblMensaje keeps its markup text.
-        if (!Page.IsPostBack && Session["DESCRIP_ERROR"] != null) {
-            // ToString accepts any object a caller stored; Reserva.aspx stores a string.
-            string pText = Session["DESCRIP_ERROR"].ToString();
-            if (!IsPostBack) {
+        // request shows the message; the label keeps it across postbacks through its view state.
+        // The session entry is consumed here, so a later opening does not repeat an old error.
+        // With no entry, or a blank one, lblMensaje keeps its markup text.
+        if (!Page.IsPostBack) {
+            string pText = TomarMensajeDeSesion();
+            if (pText != null) {
                 this.lblMensaje.Text = pText;
             }
         }
     }
+    
+    /// <summary>
+    /// Devuelve el texto del error guardado en sesion y retira la entrada, para que
+    /// una apertura posterior de la pagina no vuelva a mostrar un error ya informado.
+    /// Devuelve null cuando no hay entrada o su texto esta vacio.
+    /// </summary>
+    private string TomarMensajeDeSesion() {
+        object pValor = Session[ClaveDescripError];
+        if (pValor == null) {
+            return null;
+        }
+        // The entry is consumed even when its text is blank, so it cannot linger.
+        Session.Remove(ClaveDescripError);
+        // ToString accepts any object a caller stored; Reserva.aspx stores a string.
+        string pText = pValor.ToString();
+        if (string.IsNullOrEmpty(pText) || pText.Trim().Length == 0) {
+            return null;
+        }
+        return pText;
+    }
 }
 
 #pragma warning restore 1591
